Replaying a past date in the dip diagnosis gives mixed results. The eight daily checks are judged as of that date. Support, stop, target and the suggested dip price, however, come from the latest 5-minute bars. A replay of a day two weeks back can therefore show support above the replay price, or a stop that is already hit. The whole replay should look only at data up to the chosen date. The trace should also say which 5-minute bars were used and why support came from a pivot or from the fallback. Live scans must not change.

In replay mode, One already finds the last daily bar on or before asOf and judges every check on that bar. Diagnose then calls FillLevels(h) with only the hit. The comment above that call says so: FillLevels has no date parameter and works from whatever 5-minute bars it fetches. FillLevels always asks MarketData.GetKline for the newest 120 M5 bars. ChanSupportFrom finds the pivot in those bars. So in replay, the daily half of the trace is historical and the level half is current.

Here is a concrete mismatch. Suppose the replay close was 9.40 and the stock has since climbed, so today's 5-minute pivot sits around 10.90. FillLevels then sets support 10.90 and stop Round2(10.90×0.98) = 10.68. BuyPriceOf(10.90, 9.40) gives the dip price min(9.40, 11.118) = 9.40. The trace shows a stop above the replay price, worked out from bars that did not yet exist on that day. Target is Round2(9.40×1.12) = 10.53, which is below support. The Score term s3 also measures the distance between prices from two different dates.

The fix is to let FillLevels take the same asOf that One gets and cut the 5-minute series at the end of that day. I keep the one-argument FillLevels(Hit h) as a wrapper that passes null and DateTime.MinValue. Run keeps calling it, so a live scan still asks for exactly 120 bars with no cut, as today. Diagnose calls the new three-argument form with its StringBuilder and asOf.

Asking for 120 bars and then dropping the ones after asOf is not enough. 120 five-minute bars are only about two and a half sessions, so any replay further back would have nothing left. The request has to grow with the distance to asOf. A helper counts the weekdays strictly after asOf up to today. It then asks for 120 plus 48 bars per such weekday, since 48 is four trading hours of 5-minute bars. The total is capped at 800, which is probably near what the quote source serves in one call. The loop stops once the cap is reached, so a replay years back does not walk thousands of days. Holidays make the count high, and so does today's unfinished session. That only fetches more, and the date cut makes the result exact anyway.

I count weekdays instead of using the daily bars One already holds. FillLevels would otherwise need those bars passed through Hit or a new argument, just to estimate a request size. A calendar estimate is good enough for that. The constants 120, 48 and 800 sit next to DailyBars, so the numbers are named once.

The cut keeps every bar whose Time.Date is on or before asOf.Date. It then trims from the front to the last 120. The pivot window therefore has the same length as in a live scan and ends at that day's close. This relies on GetKline returning bars in ascending time, which One already assumes when it treats bars[0] as the first day. If asOf is older than the oldest bar returned, the cut is empty. ChanSupportFrom's existing "fewer than 50 bars" rule then returns 0.94× the reference price. In replay that is h.Price, the replay price, so the fallback at least uses the right date. If asOf is today or later, no weekdays follow it, so the request is 120 and the cut keeps everything up to today.

The pxOverride case needs no special handling. One judges the override as the next session's price, with the replay day's close as the previous close. The 5-minute data ending at the replay day's close is exactly the history available before that next session.

For the trace, ChanSupportFrom has four silent fallback exits and one success exit. A reader of Diagnose cannot tell which one fired. The public ChanSupportFrom(List<Bar>, double) keeps its signature and results. It becomes a one-line wrapper around a private core that takes a StringBuilder. When the builder is non-null, each exit writes one line: too few bars; fewer than 4 extrema, with the count; not enough highs or lows among the last five extrema, with both counts; or a band narrower than 3% of the last close, with the band edges, its width and the required width. On success it writes the band and the midpoint it returns. Every return value stays the same, so callers with a null builder see no difference.

FillLevels also reports the 5-minute range it worked from: the bar count, the first and last bar times and, in replay, the cut date and the request size. If nothing is left it writes zero bars, and in replay adds that the data does not reach back to the date. If the fetch throws, it still calls ErrLog.Note as before and also puts the exception message into the trace. The final safety net, support ≤ 0 giving 0.94× price, now also notes its value in the trace. That path is reached only after an exception or with a non-positive price, because the core's fallbacks always return a positive value when their reference price is positive.

Take an example with today a Friday and asOf the Monday of the previous week. The weekdays after asOf are Tuesday to Friday of that week and all five of this week, nine in all, so the request is 120 + 9×48 = 552 bars. Those reach back past that Monday. The cut keeps the 120 bars ending Monday 15:00, and support, stop and target come from that window. The old code would have used bars from Wednesday to Friday of this week. In a second example asOf is 60 weekdays back. 120 + 60×48 is far above the cap, so 800 bars are asked for. That is about 16 sessions, none of them on or before asOf. The cut is empty, the trace says the data does not reach back, and support falls back to Round2(replay price×0.94).

The other places that need care are the comments. The file header says only that Diagnose can replay a past date. It should now say the replay covers the 5-minute levels too. The Diagnose comment and FillLevels' "Pulls 120 five-minute bars" comment both become false and are rewritten. DayPath, SaveDay, the watch list and the Hit fields are untouched, and no stored format changes.

Tests should pin the cut: a bar at 15:00 on asOf stays, a bar at 09:35 the next day goes, and more than 120 survivors are trimmed from the front. For the request size, a weekend asOf with today the following Monday gives 168, asOf today gives 120, and a far-back date gives 800. Each ChanSupportFrom fallback and the success path should return the same values as now with and without a builder. And FillLevels(h) on a live hit should make exactly one 120-bar request.

@@ -5,7 +5,8 @@
  * bars and counts eight conditions. After that, Run fills in names, drops unwanted names, computes
  * 5-minute pivot support, stop and target prices through FillLevels, and sorts the results.
  * Diagnose runs a single code through the same One and FillLevels path and writes a readable
- * trace, optionally replaying a past date. The remaining helpers price dip entries, judge sells,
+ * trace, optionally replaying a past date; a replay cuts both the daily bars and the 5-minute
+ * bars behind the levels at that date. The remaining helpers price dip entries, judge sells,
  * and read or write the watch list, the daily cache and the stop-out log, all in the directory
  * that GetPath resolves under _sync.
  */
@@ -58,6 +59,12 @@
     /// least 125, so the 120-day average and the 30-day lookback stay in range.
     /// </summary>
     public const int    DailyBars = 400;
+    /// <summary>
+    /// 5-minute bars behind the pivot support. A live scan asks for M5Bars. A replay asks for
+    /// M5BarsPerDay more for each weekday after the replay date, capped at M5MaxBars, and then
+    /// keeps the last M5Bars dated on or before that date.
+    /// </summary>
+    public const int    M5Bars = 120, M5BarsPerDay = 48, M5MaxBars = 800;
     /// <summary>
     /// One counts today's daily bar only from 15:05 on. AfterClose uses only the hour, so it
     /// reports true from 15:00.
@@ -256,9 +263,9 @@
             // One returns null when a hard gate fails or too few checks pass. Its trace lines
             // already explain which one.
             if (h == null) { sb.AppendLine("→ 结论: 【没进候选表】"); return sb.ToString(); }
-            // FillLevels has no date parameter, so it works from whatever 5-minute bars it
-            // fetches, in replay mode too.
-            FillLevels(h);
+            // A replay cuts the 5-minute bars at the end of asOf too, so support, stop and target
+            // come from the same day as the daily checks. The trace shows where support came from.
+            FillLevels(h, sb, asOf);
             sb.AppendLine("中枢支撑 " + h.Support.ToString("0.00") + "  止损 " + h.StopPrice.ToString("0.00") + "  止盈 " + h.TargetPrice.ToString("0.00"));
             // For a non-Ok hit, the number of missing conditions is CondTotal minus PassCount,
             // followed by the joined failure texts.
@@ -463,19 +470,40 @@
 
     // ==================== 中枢支撑位/止损/止盈（5 分钟）====================
 
-    static void FillLevels(Hit h) {
+    static void FillLevels(Hit h) { FillLevels(h, null, DateTime.MinValue); }
+
+    // asOf==MinValue 用最新的 5 分钟线；否则只用截到 asOf 当天收盘的 5 分钟线（重放）。
+    // diag 非空时把 5 分钟线范围和支撑的来源写进去（诊断用）。
+    static void FillLevels(Hit h, StringBuilder diag, DateTime asOf) {
         double support = 0;
         List<Bar> df;
+        bool replay = asOf != DateTime.MinValue;
         try {
-            // Pulls 120 five-minute bars. A fetch or pivot exception leaves support at 0, which
-            // triggers the fallback below.
-            df = MarketData.GetKline(h.Code, Period.M5, 120);
-            support = ChanSupportFrom(df, h.Price);
-        } catch (Exception e) { ErrLog.Note("ChanDipScan.ChanSupport " + h.Code, e); }
+            // Live mode pulls M5Bars five-minute bars. Replay pulls enough extra bars to reach
+            // back to asOf, then keeps the last M5Bars dated on or before it. A fetch or pivot
+            // exception leaves support at 0, which triggers the fallback below.
+            int want = replay ? M5BarsFor(asOf) : M5Bars;
+            df = MarketData.GetKline(h.Code, Period.M5, want);
+            if (replay) df = CutM5(df, asOf, M5Bars);
+            if (diag != null) {
+                if (df == null || df.Count == 0)
+                    diag.AppendLine("5 分钟线 0 根" + (replay ? "（请求 " + want + " 根，回不到 " + asOf.ToString("yyyy-MM-dd") + "）" : ""));
+                else
+                    diag.AppendLine("5 分钟线 " + df.Count + " 根 " + df[0].Time.ToString("MM-dd HH:mm") + " ~ " + df[df.Count - 1].Time.ToString("MM-dd HH:mm")
+                        + (replay ? "（截止 " + asOf.ToString("yyyy-MM-dd") + "，请求 " + want + " 根）" : ""));
+            }
+            support = ChanSupportCore(df, h.Price, diag);
+        } catch (Exception e) {
+            ErrLog.Note("ChanDipScan.ChanSupport " + h.Code, e);
+            if (diag != null) diag.AppendLine("× 5 分钟中枢出错: " + e.Message);
+        }
 
         // The fallback is 0.94×price, so a stock always ends up with positive levels whenever its
         // price is positive.
-        if (support <= 0) support = Round2(h.Price * 0.94);  // 兜底
+        if (support <= 0) {
+            support = Round2(h.Price * 0.94);  // 兜底
+            if (diag != null) diag.AppendLine("支撑兜底 现价×0.94 = " + support.ToString("0.00"));
+        }
 
         h.Support = support;
         // With support 10.00 and price 10.20: stop 9.80, target 11.42 (11.424 rounded),
@@ -524,10 +552,16 @@
     // 缠论5分钟中枢（支撑位用）：5分钟收盘价的局部极值（左右各 5 根都更低/更高），
     // 取最近 5 个极值点，高点里最低与低点里最高之间的重叠区当中枢，支撑价取其中点。
     // 认不出中枢时兜底 0.94×最新价；K 线不足 50 根时兜底 0.94×参考价。
-    public static double ChanSupportFrom(List<Bar> df, double fallbackPrice) {
+    public static double ChanSupportFrom(List<Bar> df, double fallbackPrice) { return ChanSupportCore(df, fallbackPrice, null); }
+
+    // 同 ChanSupportFrom；diag 非空时把走了哪条出口（中枢 / 各种兜底）写进去。
+    static double ChanSupportCore(List<Bar> df, double fallbackPrice, StringBuilder diag) {
         // With fewer than 50 bars there are too few to find extrema, so the result falls back to
         // 0.94×fallbackPrice.
-        if (df == null || df.Count < 50) return Round2(fallbackPrice * 0.94);
+        if (df == null || df.Count < 50) {
+            if (diag != null) diag.AppendLine("× 5 分钟线 " + (df == null ? 0 : df.Count) + " 根（要 ≥50），认不出中枢，兜底参考价 " + fallbackPrice.ToString("0.00") + "×0.94");
+            return Round2(fallbackPrice * 0.94);
+        }
         var closes = new List<double>(df.Count);
         for (int i = 0; i < df.Count; i++) closes.Add(df[i].Close);
         int n = closes.Count;
@@ -544,7 +578,10 @@
         }
         double lastPrice = closes[n - 1];
         // Fewer than 4 extrema fall back to 0.94× the latest five-minute close.
-        if (extIdx.Count < 4) return Round2(lastPrice * 0.94);
+        if (extIdx.Count < 4) {
+            if (diag != null) diag.AppendLine("× 5 分钟极值点只有 " + extIdx.Count + " 个（要 ≥4），兜底最新收盘 " + lastPrice.ToString("0.00") + "×0.94");
+            return Round2(lastPrice * 0.94);
+        }
 
         // Keeps at most the latest 5 extrema, in time order. At least 2 highs and 2 lows are
         // required among them.
@@ -553,7 +590,10 @@
         for (int k = start; k < extIdx.Count; k++) {
             if (isHigh[k]) highs.Add(closes[extIdx[k]]); else lows.Add(closes[extIdx[k]]);
         }
-        if (lows.Count < 2 || highs.Count < 2) return Round2(lastPrice * 0.94);
+        if (lows.Count < 2 || highs.Count < 2) {
+            if (diag != null) diag.AppendLine("× 最近 " + (extIdx.Count - start) + " 个极值里低点 " + lows.Count + " 个、高点 " + highs.Count + " 个（各要 ≥2），兜底最新收盘 " + lastPrice.ToString("0.00") + "×0.94");
+            return Round2(lastPrice * 0.94);
+        }
 
         // The overlap band runs from the highest of the lows to the lowest of the highs.
         double lo1 = lows[0]; for (int i = 1; i < lows.Count; i++) if (lows[i] > lo1) lo1 = lows[i];      // 低点里最高 = 中枢下沿
@@ -561,9 +601,14 @@
         // The band must be at least 3% of the last close wide. At 10.00 that is 0.30: lows peaking
         // at 9.80 and highs bottoming at 10.20 pass and give support 10.00. A negative width also
         // falls back.
-        if (hi1 - lo1 < lastPrice * PullLo)   // 区间重叠不足 3%，认不出中枢，兜底
+        if (hi1 - lo1 < lastPrice * PullLo) {  // 区间重叠不足 3%，认不出中枢，兜底
+            if (diag != null) diag.AppendLine("× 中枢区间 " + lo1.ToString("0.00") + " ~ " + hi1.ToString("0.00") + " 宽 " + (hi1 - lo1).ToString("0.00")
+                + "（要 ≥ " + (lastPrice * PullLo).ToString("0.00") + "），兜底最新收盘 " + lastPrice.ToString("0.00") + "×0.94");
             return Round2(lastPrice * 0.94);
-        return Round2((lo1 + hi1) / 2.0);      // 中枢中点 = 支撑价
+        }
+        double mid = Round2((lo1 + hi1) / 2.0);      // 中枢中点 = 支撑价
+        if (diag != null) diag.AppendLine("√ 5 分钟中枢 " + lo1.ToString("0.00") + " ~ " + hi1.ToString("0.00") + "，支撑取中点 " + mid.ToString("0.00"));
+        return mid;
     }
 
     /// <summary>
@@ -884,6 +929,31 @@
           || name.IndexOf('*') >= 0 || name.IndexOf('退') >= 0) return true;
         return false;
     }
+    /// <summary>
+    /// Number of 5-minute bars to request so the list still reaches back to asOf: M5Bars plus
+    /// M5BarsPerDay for each weekday after asOf up to today, capped at M5MaxBars. Holidays are
+    /// counted as weekdays, which only asks for more than needed.
+    /// </summary>
+    static int M5BarsFor(DateTime asOf) {
+        int days = 0;
+        for (var d = asOf.Date.AddDays(1); d <= DateTime.Today; d = d.AddDays(1)) {
+            if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) continue;
+            days++;
+            if (M5Bars + (long)days * M5BarsPerDay >= M5MaxBars) return M5MaxBars;
+        }
+        return (int)Math.Min(M5Bars + (long)days * M5BarsPerDay, M5MaxBars);
+    }
+    /// <summary>
+    /// Keeps the bars dated on or before asOf, then the last keep of those. Bars are expected in
+    /// ascending time. A null list, or one that starts after asOf, gives an empty list.
+    /// </summary>
+    static List<Bar> CutM5(List<Bar> df, DateTime asOf, int keep) {
+        var cut = new List<Bar>();
+        if (df == null) return cut;
+        for (int i = 0; i < df.Count; i++) if (df[i].Time.Date <= asOf.Date) cut.Add(df[i]);
+        if (cut.Count > keep) cut.RemoveRange(0, cut.Count - keep);
+        return cut;
+    }
     static double Sma(List<Bar> bars, int last, int n) {
         // Mean of the n closes ending at last, inclusive. The caller must ensure last−n+1 ≥ 0.
         double s = 0; for (int i = last - n + 1; i <= last; i++) s += bars[i].Close;
